Kicking a user only works while the local client is the Photon master client. From any other client the close request is refused, the refusal is ignored, and the user stays in the room even if this client becomes master moments later. A kick asked for by a non-master client should be remembered and carried out once that client takes over as master. It should be forgotten when the target leaves, when we leave the room, or when the service stops. If a remembered kick then fails, log a warning. Kicks made as master should behave as today.

KickUser ends in a bare call to PhotonNetwork.CloseConnection(player). PUN honours that call only from the master client of the room; from anyone else it returns false and sends nothing to the target. The return value is dropped here, so the request vanishes. The method returns void, so whoever asked for the kick learns nothing from it either.

The other half of the gap is OnMasterClientSwitched, which has an empty body. Photon moves the master role on its own when the current master leaves, so a client that could not kick a second ago may be able to now. That callback is the exact moment when a refused kick becomes possible, and the class already receives it. What is missing is any memory of what was asked for in the meantime.

So I want a small set of user ids waiting to be kicked. KickUser checks PhotonNetwork.IsMasterClient right after the player lookup: the master goes straight to CloseConnection as it does now, and any other client puts the id in the set and returns. When OnMasterClientSwitched reports a new master that is the local player, the waiting ids are looked up in the current room and closed one by one. A HashSet fits because pressing kick twice on the same person should still mean one kick, and it lets me log the wait only the first time.

I considered two other routes. Taking the master role just to perform a kick would move a room-wide responsibility as a side effect of a user action, and other code probably depends on who holds it. Sending a request to the current master would need a new message between clients and a decision about whose requests to honour. Both reach far beyond this class. Waiting for the role changes nothing on the wire: the same CloseConnection call goes out, only later. The cost is that a kick may wait for the whole life of the room if the role never arrives, and the debug log line says that it is waiting.

Take a room where actor 1 is master, the local client is actor 2, and KickUser is called for user 3. Today CloseConnection returns false, nothing is kept, and when actor 1 leaves and actor 2 becomes master, user 3 is still there. With the new behaviour the id 3 goes into the set, and the switch to actor 2 sends the close request for player 3 and leaves the set empty. If the local client is actor 1 and already master, the call for user 3 goes directly to CloseConnection both before and after, and the set is never touched.

Stale ids are the main risk. Actor numbers only mean something inside one room, so an id kept from one room could point at an innocent player in the next. OnLeftRoom therefore empties the set, in addition to the log line it already writes. Stop empties it as well: once the callback target is removed, this object no longer hears about departures or role changes, and anything it still held could be out of date by the next start. OnPlayerLeftRoom drops the id of the player who left, because that kick has nothing more to do. Someone who comes back later is kicked only if it is asked for again.

When the role arrives I copy the ids into a list and clear the set before sending anything. Each waiting kick then gets exactly one attempt, and the loop does not depend on the set staying unchanged while Photon is being called. An id that is no longer among the room's players is skipped quietly, since the aim is already met. If CloseConnection still returns false, a warning names the user, because by then the person who asked has no other way to find out. I leave the direct path's return value alone, so a kick made as master keeps its present behaviour.

Nothing changes for the code that creates this service: it is constructed with the service alone, as in new CloudUserSyncSubService(Service), and the constructor keeps that shape. The summary at the top of the file does need to change, because it says that OnLeftRoom is the only callback that does anything and that it only logs. Both claims become false.

Tests should pin down that a non-master kick sends nothing at first and sends exactly one close request after the local client becomes master, even if it was asked for twice. They should also show that a switch to some other player leaves the id waiting, and that the target leaving, the local client leaving the room, or the service stopping each discards it. A last case should confirm that a master's kick is still sent at once. PhotonNetwork is static, so these probably have to run against a real room with two or three clients.

@@ -1,8 +1,10 @@
 /*
  * Adds Photon to the local user sync sub-service. It registers for Photon callbacks while running,
  * copies display-name changes to PhotonNetwork.NickName, and kicks a user by closing the Photon
- * connection of the room player whose actor number equals the user id. Of the callbacks, only
- * OnLeftRoom does anything, and it only logs.
+ * connection of the room player whose actor number equals the user id. Only the master client can
+ * do that, so a kick asked for by any other client waits until this client becomes master. The
+ * callbacks for leaving players, leaving the room and master changes maintain the waiting kicks;
+ * the other callbacks do nothing.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,6 +15,9 @@
 {
     public class CloudUserSyncSubService : LocalUserSyncSubService, IMatchmakingCallbacks, IInRoomCallbacks
     {
+        // Ids of users to kick as soon as this client is the master client of the current room.
+        private readonly HashSet<int> pendingKicks = new HashSet<int>();
+
         public CloudUserSyncSubService(MultiUserService service) : base(service)
         {
         }
@@ -27,6 +32,8 @@
         protected override void Stop()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
+            // Without callbacks the waiting kicks can no longer be kept up to date.
+            pendingKicks.Clear();
             base.Stop();
         }
 
@@ -50,6 +57,17 @@
                 return;
             }
 
+            // Photon accepts the close request from the master client only, so any other client
+            // keeps the id until it takes over that role.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                if (pendingKicks.Add(userId))
+                {
+                    Service.DebugLog($"[CloudUserSync] Photon: Kick of user {userId} waits until this client is master.");
+                }
+                return;
+            }
+
             PhotonNetwork.CloseConnection(player);
         }
 
@@ -67,17 +85,48 @@
 
         public void OnLeftRoom()
         {
+            // Actor numbers are only valid within one room.
+            pendingKicks.Clear();
             Service.DebugLog("[CloudUserSync] Photon: Left room.");
         }
 
         public void OnPlayerEnteredRoom(Player newPlayer) { }
 
-        public void OnPlayerLeftRoom(Player otherPlayer) { }
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            pendingKicks.Remove(otherPlayer.ActorNumber);
+        }
 
         public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
 
         public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
 
-        public void OnMasterClientSwitched(Player newMasterClient) { }
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (newMasterClient.IsLocal)
+            {
+                SendPendingKicks();
+            }
+        }
+
+        private void SendPendingKicks()
+        {
+            // The set is emptied first, so each waiting kick gets exactly one attempt.
+            var userIds = new List<int>(pendingKicks);
+            pendingKicks.Clear();
+
+            foreach (var userId in userIds)
+            {
+                if (!PhotonNetwork.CurrentRoom.Players.TryGetValue(userId, out Player player))
+                {
+                    continue;
+                }
+
+                if (!PhotonNetwork.CloseConnection(player))
+                {
+                    Service.DebugLogWarning($"Waiting kick of photon user with id {userId} failed!");
+                }
+            }
+        }
     }
 }
